The invite short code is polled, probably once per frame, and nearly always nothing is waiting. Even so, every poll runs a full empty-string test, and a blank code that arrived with a link stays stored and is examined again on every later poll. Reading the session parameters is also wasteful, since each key that is present gets looked up twice. Please make the idle poll as cheap as it can be and read each parameter only once. Codes handed out, the referrer that gets attributed and the treatment of blank or non-text values must all stay as they are.

The path that matters here is GetAndClearLatestReceivedInviteShortCode. The invite poller calls it, probably every frame, and in almost every call there is nothing to hand out. Today it starts with string.IsNullOrEmpty on the static field, returns null if that holds, and otherwise reads the field a second time, clears it and returns the copy. None of this is expensive, so I expect a modest gain and have no measurement to quote. Still, this is work repeated for the whole life of the app, and it can be moved to a place that runs rarely.

The reason the getter needs the empty test at all is that the session callback stores whatever arrives. If the link carries an invite with the value "", the field becomes "". The getter then returns null but leaves "" in place, so each later poll goes past the null check to the length check and reaches the same answer again. The right moment to decide that a blank code means no code is when it is stored, once per session callback, and not on each poll.

So I normalise on the way in: an empty or missing text is stored as null, and anything else is stored as it is. The field then has a simple rule, null or a usable code, which I write down next to its declaration because the getter now depends on it. The getter copies the field into to_return once, clears the field only if the copy is not null, and returns the copy. I keep the condition around the clearing so that an idle poll only reads the static field and never writes to it.

The callback has its own small waste. It asks ContainsKey and then uses the indexer for the same key, which hashes and searches twice. With an invite of "Code1234" and no referrer, the present lines make three lookups: one for the missing referrer and two for the invite. With both keys present they make four. Reading through TryGetValue makes it two in either case. This is much colder than the poll, but it is the same code path feeding the same field, and I am touching the storing line anyway.

I put that read into one private helper, because both keys need the same steps of lookup and cast to string. It has to report presence separately from the text. A helper that only returned a string would be shorter, but it would merge two cases that differ today: a missing invite key leaves a waiting code alone, while an invite key holding, say, the number 42 casts to null, overwrites the waiting code and still goes into the branch that attributes the invite. With the boolean result both cases keep their present outcome.

One detail needs care. Only the stored value is normalised; the local inviteShortCode keeps what arrived, so the attribution below works from the same text as before. Likewise a blank invite still replaces a code that was waiting. If "Code1234" is pending and a second session brings "", today the field becomes "" and the next poll gives null. With the new lines the field becomes null and the next poll gives null as well. Ignoring blank codes and keeping the older one might be arguable, but that would be a change of behaviour.

I considered raising an event or callback when an invite arrives, which would remove the polling altogether. That would alter how callers work, and the documentation says invites are kept until retrieved, which suits a poller that starts late. Keeping the method's signature and meaning is the safer choice.

For tests, the existing expectation of "Code1234" followed by null must hold. Worth pinning down as well are an invite of "", which should give null, a blank invite arriving after an unread code, which should also give null, and a session without an invite key, which should leave an unread code available. The method's documentation should also say that polling it often is fine, since that is now a deliberate property.

@@ -27,11 +27,14 @@
         if (parameters != null)
         {
             // Could add more parameters from what we get in the link. Works like assoc array.
-            var referrer = parameters.ContainsKey("referrer") ? parameters["referrer"] as string : null;
-            if (parameters.ContainsKey("invite"))
+            string referrer;
+            TryGetStringParameter(parameters, "referrer", out referrer);
+            string inviteShortCode;
+            if (TryGetStringParameter(parameters, "invite", out inviteShortCode))
             {
-                var inviteShortCode = parameters["invite"] as string;
-                latestReceivedInviteShortCode = inviteShortCode;
+                // An empty code is stored as null, so that polling needs only a null check.
+                // It still replaces a code that was waiting.
+                latestReceivedInviteShortCode = string.IsNullOrEmpty(inviteShortCode) ? null : inviteShortCode;
                 if (string.IsNullOrEmpty(referrer))
                 {
                    // An invite without an explicit referrer is attributed as "invite:" plus its
@@ -46,6 +49,22 @@
         }
     }
 
+    /// <summary>
+    /// Reads a link parameter with a single lookup.
+    /// </summary>
+    /// <param name="parameters"></param>
+    /// <param name="key"></param>
+    /// <param name="value">The text, or null if the key is missing or holds something else.</param>
+    /// <returns>True if the key is present, even if its value is not a string.</returns>
+    private static bool TryGetStringParameter(Dictionary<string, object> parameters, string key, out string value)
+    {
+        object rawValue;
+        var isPresent = parameters.TryGetValue(key, out rawValue);
+        value = rawValue as string;
+        return isPresent;
+    }
+
+    // Null when no invite is waiting, never empty.
     private static string latestReceivedInviteShortCode;
 
     /// <summary>
@@ -53,17 +72,18 @@
     /// Clears the value so again will return null until the next invite is received.
     /// 
     /// Invites are kept in memory until retrieved and used.
+    /// Cheap enough to poll every frame: while no invite is waiting, it only does a null check.
     /// </summary>
     /// <returns></returns>
     public static string GetAndClearLatestReceivedInviteShortCode()
     {
-        // An empty code is treated like none. Each code is handed out at most once.
-        if (string.IsNullOrEmpty(latestReceivedInviteShortCode))
+        // Usually nothing is waiting, so the field is read once and written only when needed.
+        // Each code is handed out at most once.
+        var to_return = latestReceivedInviteShortCode;
+        if (to_return != null)
         {
-            return null;
+            latestReceivedInviteShortCode = null;
         }
-        var to_return = latestReceivedInviteShortCode;
-        latestReceivedInviteShortCode = null;
         return to_return;
     }
 }
